Interop assemblies are not found for a host whose type library registration carries a newer version key without a type library file behind it. An interop redistributable or an uninstalled newer host can leave such a key. The PIA lookup settles on the highest version key first and only then looks for a locale with a win32 path. When that key has none, it reports the library as not registered, even though an older, complete version sits beside it. The lookup should use the newest version that is actually registered with a usable win32 path.

FindPIA reads HKCR\TypeLib\{libid}. It walks the subkeys named "major.minor", parses both halves as hex, and keeps the highest pair in version, major and minor. If no subkey parses, it returns false. Otherwise it opens that one version key and looks through its subkeys for a hex-named locale with a win32 subkey. The first one found supplies the path, the lcid and the version key's PrimaryInteropAssemblyName value. If no locale of that version has a win32 key, it falls through to the final return false.

The flaw is the order of those two decisions. The version is chosen before anyone checks that it is usable, and nothing falls back to an older one. A version key that holds only a PrimaryInteropAssemblyName value, with no locale subkeys at all, is ordinary. Interop redistributables leave them, and so do uninstalls that do not clean up. With such a key sitting above a complete, older registration, FindPIA answers false for a library that is in fact installed. The interop code calls FindPIA once per well-known libid, so that host's interop reference is probably skipped when a project is created.

Here is a concrete case. A libid has two subkeys: "1.5", with 0\win32 holding a path, and "1.6", holding only PrimaryInteropAssemblyName. Today the scan ends with version "1.6", major 1 and minor 6. The locale loop over "1.6" finds no hex subkey with a win32 key, and the method returns false. What should come back is true, with major 1, minor 5, lcid 0, the path from 1.5's win32 key, and 1.5's own PrimaryInteropAssemblyName.

A second, milder form of the same problem is a win32 key whose default value is empty. Today that is accepted: tlbFullPath becomes "" and the method returns true. A caller then works with a type library path that points nowhere. The summary promises "a locale that has a win32 path", and an empty value is not a path. So I treat it like a missing win32 key and keep looking, first in the other locales of the version and then in older versions.

To fix this, I collect every parsable version first and then try them from newest to oldest. The first version that yields a locale with a non-empty win32 path wins. I keep them in a SortedList, which the file already uses through System.Collections, so no new import is needed. The key is a long equal to major times 0x10000 plus minor, and the value is the subkey name. Type library versions are two 16-bit words, so this number orders them exactly as the existing comparison does. I reject halves outside 0 to 0xFFFF. That also keeps out a name like "FFFFFFFF.0", whose hex parse comes back negative and would otherwise sort as the oldest version. Walking the list from Count - 1 down to 0 then gives newest first.

I considered keeping the current single pass and simply re-running it with an upper bound after each failure. That repeats the subkey enumeration once per failed version and carries the bound through the comparison, which reads worse than one sorted list.

Ties need a look. Two names such as "1.0" and "1.00" map to the same number. Today the strict greater-than keeps whichever comes first in enumeration, and the ContainsKey check before Add keeps that same behaviour. It also stops SortedList.Add from throwing on a duplicate key.

The locale search moves into its own small private method that takes a version key and returns the path and lcid through out parameters. It is needed once per version tried, and keeping it apart makes the version loop read as a plain fallback. It keeps the current rules: hex-named subkeys only, first match in enumeration order, and a win32 subkey required. It adds only the rejection of an empty, whitespace-only or non-string default value. I read that value with "as string" instead of a cast, so a wrongly typed value counts as missing rather than throwing.

The loop also checks for a null version key. The old code would have thrown on verKey.GetSubKeyNames() if OpenSubKey returned null. Now that version is just skipped.

PrimaryInteropAssemblyName is still read from the version key that supplied the type library, so the path, version numbers, lcid and assembly name stay consistent. In the example, the name stored under "1.6" is not taken while the type library of "1.5" is. If "1.5" has no such value, piaFullName is "", which is the documented meaning of having no primary interop assembly for that library.

Callers keep the same signature and the same result whenever the highest version's first locale with a win32 key has a path; that path still picks the same version, locale and values. One difference needs a check. On failure the out values now stay at their initial zeros and empty strings. Before, major and minor could hold the rejected highest version. The interop code appears to use them only after a true result, but that still has to be checked. The summary comment has to describe the fallback and the new meaning of false.

A test should build a TypeLib key with a stale "1.6" above a complete "1.5" and expect 1.5's values. It should also cover a version whose only locale has an empty win32 value next to an older complete version, and a lone complete version, which must give exactly today's result. Finally, it should cover a libid whose every version lacks win32, which must return false with all out values empty, and the ordering of "1.9" against "1.a", where "1.a" must still count as newer.

@@ -300,9 +300,11 @@
 
 		/// <summary>
 		/// Reads the type library registered under HKCR\TypeLib\{libid}: its highest version
-		/// (the "major.minor" key in hex), the first locale under it that has a win32 path, and
-		/// the name of its primary interop assembly ("" when there is none). False when the
-		/// library is not registered.
+		/// (the "major.minor" key in hex) that has a locale with a win32 path, the first such
+		/// locale under it, and the name of its primary interop assembly ("" when there is none).
+		/// A newer version key with no win32 path (as an interop redistributable or an uninstall
+		/// leaves behind) is passed over for an older one that is registered in full. False, with
+		/// the out values left empty, when no version of the library has a win32 path.
 		/// </summary>
 		private bool FindPIA(string libid, out string tlbFullPath, out string tlbID, out int major, out int minor, out int lcid, out string piaFullName)
 		{
@@ -316,39 +318,68 @@
 			{
 				if (rk.CurrentKey == null)
 					return false;
-				string version = null;
+				// The versions by number: a type library version is two words, so major * 0x10000 + minor orders them.
+				SortedList versions = new SortedList();
 				foreach (string name in rk.CurrentKey.GetSubKeyNames())
 				{
 					string[] parts = name.Split('.');
 					int ma, mi;
 					if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.HexNumber, null, out ma) && int.TryParse(parts[1], NumberStyles.HexNumber, null, out mi)
-						&& (version == null || ma > major || (ma == major && mi > minor)))
+						&& ma >= 0 && ma <= 0xFFFF && mi >= 0 && mi <= 0xFFFF)
 					{
-						version = name;
-						major = ma;
-						minor = mi;
+						long number = (long)ma * 0x10000 + mi;
+						if (!versions.ContainsKey(number))
+							versions.Add(number, name);
 					}
 				}
-				if (version == null)
-					return false;
-				using (RegistryKey verKey = rk.CurrentKey.OpenSubKey(version))
-				{
-					foreach (string name in verKey.GetSubKeyNames())
+				// The newest version that is registered in full; newer keys with no win32 path are passed over.
+				for (int v = versions.Count - 1; v >= 0; v--)
+				{
+					using (RegistryKey verKey = rk.CurrentKey.OpenSubKey((string)versions.GetByIndex(v)))
 					{
+						if (verKey == null)
+							continue;
+						string path;
 						int id;
-						if (!int.TryParse(name, NumberStyles.HexNumber, null, out id))
+						if (!FindTypeLibLocale(verKey, out path, out id))
 							continue;
-						using (RegistryKey win32 = verKey.OpenSubKey(name + @"\win32"))
-						{
-							if (win32 == null)
-								continue;
-							tlbFullPath = (string)win32.GetValue("", string.Empty);
-							tlbID = libid;
-							lcid = id;
-							piaFullName = (string)verKey.GetValue("PrimaryInteropAssemblyName", string.Empty);
-							return true;
-						}
+						long number = (long)versions.GetKey(v);
+						tlbFullPath = path;
+						tlbID = libid;
+						major = (int)(number / 0x10000);
+						minor = (int)(number % 0x10000);
+						lcid = id;
+						piaFullName = (string)verKey.GetValue("PrimaryInteropAssemblyName", string.Empty);
+						return true;
 					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first locale of a type library version whose win32 key holds a path, and that
+		/// path; false when no locale of the version has one.
+		/// </summary>
+		private bool FindTypeLibLocale(RegistryKey verKey, out string path, out int lcid)
+		{
+			path = string.Empty;
+			lcid = 0;
+			foreach (string name in verKey.GetSubKeyNames())
+			{
+				int id;
+				if (!int.TryParse(name, NumberStyles.HexNumber, null, out id))
+					continue;
+				using (RegistryKey win32 = verKey.OpenSubKey(name + @"\win32"))
+				{
+					if (win32 == null)
+						continue;
+					string value = win32.GetValue("", string.Empty) as string;
+					if (value == null || value.Trim().Length == 0)
+						continue;
+					path = value;
+					lcid = id;
+					return true;
 				}
 			}
 			return false;
